The two ends of the stored eBay order date range can only be read back as plain text, with no format checked. Code that needs real dates for filtering orders has to parse that text itself, and each caller may pick its own formats and its own way of treating an empty or garbled value. We want the settings to offer both ends of the range as proper dates as well, with a clear "no date" answer when the stored text is empty or unrecognisable. The existing text values must keep reading and writing exactly as today.

ZamowieniaDataOd and ZamowieniaDataDo each pass a string straight to HelpersRejestry.Set and hand back whatever HelpersRejestry.Get returns. The comment on the first one says so openly: the range is plain text and no date format is checked or parsed. That is fine for showing the value in a field, but an order range is something code compares against, and for that a string is the wrong shape. The class already converts its bool and int settings, so the dates are the odd ones out.

The simplest-looking fix is to change the type of the two existing properties to DateTime. I reject that, because anything that reads or assigns them as strings stops compiling, and a setter taking a date would force me to choose the text that goes into the database. Saved rows may hold other formats and other code may read them, so the stored form is not mine to settle here. Instead I add two read-only companions, ZamowieniaOd and ZamowieniaDo, which go through the text properties and interpret the result. Writing still happens only through the text.

The return type is DateTime? rather than DateTime. An empty end of a range is a legitimate state, probably meaning no limit, and DateTime.MinValue would look like a real date to a comparison. Null makes the caller decide. Unreadable text also gives null; a caller that must tell the two apart can still look at the text property, which shows exactly what is stored.

The awkward part is which formats to accept, since nothing in the class constrains what was written. I try two fixed patterns first, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, under the invariant culture, so those read the same on any machine. After that I try the standard d, D, g and G formats of the current culture, which cover what ToShortDateString and a plain ToString usually produce. I prefer TryParseExact over the looser DateTime.TryParse because the loose version accepts a bare time and fills in today's date, and a stored 12:30 should not silently become a range boundary.

Some values make this concrete. With 2024-03-05 stored, ZamowieniaDataOd returns the string "2024-03-05" and continues to; ZamowieniaOd returns 5 March 2024 at midnight. With 05.03.2024 stored and a current culture whose short date is dd.MM.yyyy, the fixed patterns fail and the culture step gives the same day. With "abc" or 2024-13-05 the text property still returns that text, while the date property returns null. A null string is safe too, because TryParseExact returns false for it rather than throwing.

There is one limit I accept. Text written under one culture and read under another can be ambiguous: 03/05/2024 is March in one and May in the other, and the stored text carries no hint about which was meant. Trying the fixed patterns first removes that doubt for year-first values only, so the comment on the parsing method states the order of the attempts.

I also keep interpretation out of the new properties. An end date without a time comes back as midnight at the start of that day, and whether the whole day should count is for the code that runs the filter. ZamowieniaAktualnaData remains a separate setting that I do not fold in, since how it should affect the range is not something I want to guess. Each date read costs the same single Get call as the text read behind it.

The header comment and the comment on ZamowieniaDataOd both need a word about the new reading, otherwise they suggest that text is the only option. A test should pin down the two fixed patterns under at least two different cultures, the culture fallback with the current culture set explicitly, and null for empty text, "abc" and 12:30. It should also confirm that the text properties return the stored string untouched after the dates have been read.

@@ -4,11 +4,13 @@
  * Each property getter or setter calls HelpersRejestry.Get or Set directly, passing the
  * connection, database, settings id, registry name and an eRejestry key. This class caches
  * nothing, so every read queries again and every write goes out at once. Bool and int properties
- * convert to and from the stored text.
+ * convert to and from the stored text. The two ends of the order date range are stored as text and
+ * can also be read as dates, which are null when the text is empty or in no recognised format.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace bralaVik.Rejestry.Helpers
 {
@@ -18,6 +20,11 @@
         private readonly string Rejestry;
         private readonly string Baza;
         private int idUstawienia;
+
+        // Year-first patterns that read the same under every culture.
+        private static readonly string[] FormatyStale = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+        // Standard short and long date formats, with and without time, of the current culture.
+        private static readonly string[] FormatyKultury = { "d", "D", "g", "G" };
 
         public int IdUstawienia
         {
@@ -67,8 +74,8 @@
 
         public string ZamowieniaDataOd
         {
-            // The date range is stored and returned as plain text; no date format is checked or
-            // parsed in this class.
+            // The date range is stored and returned here as plain text; no date format is checked
+            // on read or write. ZamowieniaOd and ZamowieniaDo read the same text as dates.
             get => HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, eRejestry.ZamowieniaDataOd, false, false);
             set => HelpersRejestry.Set(Conn, Baza, IdUstawienia, Rejestry, eRejestry.ZamowieniaDataOd, false, value);
         }
@@ -77,6 +84,18 @@
         {
             get => HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, eRejestry.ZamowieniaDataDo, false, false);
             set => HelpersRejestry.Set(Conn, Baza, IdUstawienia, Rejestry, eRejestry.ZamowieniaDataDo, false, value);
+        }
+
+        // Read-only on purpose: writing goes through the text properties, so the stored format
+        // stays the caller's choice. Text without a time gives midnight of that day.
+        public DateTime? ZamowieniaOd
+        {
+            get => CzytajDate(ZamowieniaDataOd);
+        }
+
+        public DateTime? ZamowieniaDo
+        {
+            get => CzytajDate(ZamowieniaDataDo);
         }
 
         public bool ZamowieniaAktualnaData
@@ -109,5 +128,17 @@
             }
             set => HelpersRejestry.Set(Conn, Baza, IdUstawienia, Rejestry, eRejestry.ZamowieniaStatus, false, value.ToString());
         }
+
+        // The fixed patterns are tried first, then the formats of the current culture. Missing,
+        // empty or unrecognised text gives null, and so does a time without a date.
+        private static DateTime? CzytajDate(string tekst)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(tekst, FormatyStale, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+                return data;
+            if (DateTime.TryParseExact(tekst, FormatyKultury, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+                return data;
+            return null;
+        }
     }
 }
